An object that is destroyed or disabled while it goes through its first frame is still marked ready to update afterwards, so it can go on running game logic for a unit that should be out of play. An object told to destroy itself before its first frame has come still gets that first frame too, and so do objects waiting their turn when the whole battle is torn down. Once an object is disabled or due for destruction, the first-frame pass should leave it alone. An object that stays enabled should start as it does today.

The trouble sits in updateFirstFrameAll. It checks each pending object once, at the top of the loop, for being null or not isActiveAndEnabled. Then it runs CWOnFirstFrame if that has not happened yet, and finally sets m_readyToUpdate to true whatever the call did. CWDestroy clears the same flag to take the object out of play, so the last assignment undoes its work whenever CWDestroy is called from inside the first frame.

Take an enabled object whose CWOnFirstFrame calls CWDestroy. Under the present lines m_readyToUpdate goes to false inside CWDestroy, Destroy is requested, control returns to the pass, and the flag becomes true. The object is still alive at that point, because Unity carries out Destroy at the end of the frame, so the update passes probably pick it up. With the new lines the pass asks again after the call, finds the object due for destruction, and the flag stays false.

The second case is two pending objects, A and B, where A's first frame calls CWDestroy on B. B is in the pending array that was copied before the loop, it is not null, and isActiveAndEnabled is still true for it. So today B runs CWOnFirstFrame and ends with m_readyToUpdate true, even though it was told to go. With the change B fails the check at the top and is skipped: no first frame, and the flag stays as CWDestroy left it.

Neither the null test nor isActiveAndEnabled can see a requested Destroy, so the object has to remember it. I add a private field, m_destroyRequested, set in CWDestroy next to the place that clears the ready flag. Reading m_readyToUpdate instead does not work, because false is also the normal state of an object still waiting for its first frame. Disabling the object in CWDestroy would make the existing check catch it, but it would run OnDisable earlier than now, which subclasses such as PathfinderAgent override, and that is a larger change than the problem needs.

The same question is asked before and after CWOnFirstFrame, so I put it in one small helper, canBecomeReady, which combines the null test, the new field and isActiveAndEnabled. The second check also settles disabling: an object that switches itself off in its first frame has m_readyToUpdate set to true today while it is disabled, and now it does not. Enabling it again queues it anew, as the comment in the loop already says, and since m_firstFrameDone is set by then it becomes ready without a second CWOnFirstFrame.

destroyAll needs the field as well. It clears m_readyToUpdate and calls Destroy on each object, but if it is reached from within a first frame, the pass still holds its own array and goes on to give the remaining objects their CWOnFirstFrame. Setting m_destroyRequested there makes the loop skip them. GameController calls destroyAll; whether that ever happens in the middle of the pass still has to be checked, but the cost of covering it is one assignment.

Some behaviour I leave alone on purpose. An exception thrown by CWOnFirstFrame is still logged, and the object still becomes ready provided it is enabled and not due for destruction. CWDestroy keeps its promise that calls already due in this step still run, so I do not touch pending calls. It also marks only the component it is called on, as it does now with the ready flag; other components on the same object are not marked. What remains to check is whether any subclass relies on its first frame running after CWDestroy, for example to prepare something its cleanup uses.

A test should drive updateFirstFrameAll directly and look at m_readyToUpdate and at how often CWOnFirstFrame ran. It should cover an object that destroys itself in its first frame, one destroyed by an earlier object in the same pass, one that disables itself and is enabled again later, and destroyAll called from a first frame with others still waiting. A plain enabled object, and one whose first frame throws, should both end up ready after a single call.

@@ -21,6 +21,13 @@
     public bool m_readyToUpdate = false;
 
     private bool m_firstFrameDone = false;
+
+    /// <summary>
+    /// Set once the object is due to be destroyed. Unity keeps it alive and enabled until the end
+    /// of the frame, so nothing else tells the first-frame pass to leave it out.
+    /// </summary>
+    private bool m_destroyRequested = false;
+
     private GameObject m_registeredGO;
 
     private class Timer
@@ -82,9 +89,12 @@
 
     /// <summary>
     /// Goes at the end of the frame, as Destroy does; calls already due in this step still run.
+    /// A first frame that has not come yet is skipped, and the first-frame pass does not make
+    /// the object ready again.
     /// </summary>
     public void CWDestroy()
     {
+        m_destroyRequested = true;
         m_readyToUpdate = false;
         Destroy(gameObject);
     }
@@ -241,7 +251,8 @@
         foreach (CWUpdatable u in pending)
         {
             // One disabled meanwhile is dropped; enabling it again queues it anew.
-            if (u == null || !u.isActiveAndEnabled)
+            // One due to be destroyed is dropped for good.
+            if (!canBecomeReady(u))
             {
                 continue;
             }
@@ -256,9 +267,23 @@
                 {
                     Debug.LogException(e);
                 }
+                // The call itself may have disabled the object or had it destroyed.
+                if (!canBecomeReady(u))
+                {
+                    continue;
+                }
             }
             u.m_readyToUpdate = true;
         }
+    }
+
+    /// <summary>
+    /// Whether the first-frame pass may still take the object into the loop: it is alive,
+    /// enabled and not due to be destroyed at the end of the frame.
+    /// </summary>
+    private static bool canBecomeReady(CWUpdatable u)
+    {
+        return u != null && !u.m_destroyRequested && u.isActiveAndEnabled;
     }
 
     public static void updateAll()
@@ -312,6 +337,8 @@
         {
             if (u != null)
             {
+                // A first-frame pass under way still holds its own list of these objects.
+                u.m_destroyRequested = true;
                 u.m_readyToUpdate = false;
                 Destroy(u.gameObject);
             }
